Some checks in the puzzle tests can pass without testing anything. When a cell asked for in a drag has no tile in the screen listing, the drag helper quietly leaves it out and sends a shorter drag, so the "wrong drag only changes the mood" check can pass on a drag that never happened. The max-level helper reads Mazhabi's saved maximum for any category number it does not know. The win theory also never checks that a win leaves the other categories' saved maximums alone. These helpers should fail loudly, and the checks should be tight enough to catch a wrong result.

Drag is meant to turn a list of column-row pairs into a "drag" command. For each pair it runs Regex.Match against the screen listing and takes Groups[1].Value. When no tile line matches, Match fails and Groups[1].Value is the empty string. Nothing reports this. For "00 10" on a board where neither cell is listed, the command comes out as "drag " followed by two empty strings joined by a space, so "drag  ". For "22 11 00 01" with one cell missing, it is a three-position drag. The test runs that shortened drag and carries on as if it had asked for it.

The first fact shows why this matters. It saves the screen, makes a wrong drag, and asserts that the new screen with the line "text statusLabel: اه\n" removed equals the old one. If the drag was empty and the game did nothing, the screen is unchanged. Replace then finds nothing to remove and the equality holds. The check passes on exactly the case it should reject. The same assertion also passes if the game never sets that label at all. Nothing here requires the label to appear. It only allows it.

MaxLevel has a similar hole. Its switch gives cases for 0 to 3 and 5 to 8, and its discard arm returns gamesaver8.maxLvlMazhabi. The doc comment says so: any number without its own case, 9 included, reads Mazhabi. So MaxLevel(s, 4), or any mistyped category number, returns Mazhabi's maximum with no warning. Maps has an empty entry at index 4, and the MaxLevel switch skips 4 to match. A check that loops over categories, or an InlineData with a wrong number, would then compare against the wrong save and could pass by chance.

The fix for Drag is to keep the Select but give it a block body. It holds the Match, throws InvalidOperationException naming the column and row when Success is false, and otherwise returns the captured position. I throw rather than assert because Drag builds a string that is passed to g.Do, and an exception stops the test at the helper with a clear message. Other options are filtering out the empty positions or returning some marker, but both hide the problem again. The exception type and ArgumentOutOfRangeException are in System, which the file already imports, so no new using is needed. Cells that are listed behave as before. For "21", c[0] is '2' and c[1] is '1', the pattern matches "row 1 col 2", and the text after "at" is returned unchanged. The comment above Drag and the summary on Tiles, which describes how Drag finds cells, both need a clause about the new failure.

For MaxLevel I give 9 its own arm, reading gamesaver8.maxLvlMazhabi as before. The discard arm becomes a throw expression with ArgumentOutOfRangeException on nameof(cat). A switch expression accepts throw in an arm, so the method's expression body keeps its shape. Every category the theory uses (0, 1, 2, 3, 5, 6, 7, 8, 9) still reads the same field, so no existing expectation changes. Only 4 and out-of-range numbers now throw. The summary on MaxLevel and the one on Maps both describe the old fallback and have to be reworded, because "Any number without its own case… reads gamesaver8's Mazhabi maximum" would become false.

With those helpers strict, I can tighten the tests. In the first fact I add an Assert.Equal(9, Tiles(g)) on entry, since the later comment already says the board has nine tiles. Right after the wrong drag I add Assert.Contains for the status-label line, so the Replace comparison can no longer pass vacuously. The game must show "اه" and change nothing else. The seven-wrong-drags mood check and the later answer checks stay as they are.

In the win theory I pin both ends of "raises the saved max level". Before the last word is dragged, MaxLevel for the category must still be 0. The board is fresh, and another test sets maxLvlOmomi to 1 just to enter index 1, which suggests the saved default is 0. After the win and escape, the existing Assert.Equal(1, …) stays. I then loop over Enumerable.Range(0, Maps.Length), skipping the category itself and index 4, and assert every other maximum is still 0. That catches a win that writes to the wrong save field, for example Varzeshi raising Omomi. Linq is already imported for Select and SkipLast.

Skipping 4 in the loop is required, not just tidy. With the new MaxLevel, reading 4 would throw. That is the intended behaviour for a mistaken caller, but the loop must not make that mistake. I write the skip as a plain i != 4 comparison, matching how MaxLevel and the Maps comment treat that index.

Edge cases: a words string in the theory can only drag tiles that are still listed. Earlier words remove their own tiles, and later words use other cells, so the stricter Drag should not trip on the existing data. If some InlineData does name a cell that is already gone, the test now fails at that drag, which is the point. The tutorial fact, NextAndReplay and APuzzleLeftByButton drag the same pairs as before. When those cells are listed they get the same command text. HintsAndDecoysTakeTheirPrice and the English letter-hint test do not call Drag. Tiles keeps its "\ntile " count unchanged. Only its summary gains the note about Drag's failure.

Together the stricter helpers and the added assertions close the gaps the task describes. A missing tile fails at the drag, an unknown category number fails at the read, a wrong drag must really show the mood, and a win must raise its own category only, from 0 to 1.

@@ -16,18 +16,21 @@
 public class PuzzleTests
 {
     /// <summary>
-    /// Category numbers are Maps' indexes. Any number without its own case, 9 included, reads
-    /// gamesaver8's Mazhabi maximum.
+    /// Category numbers are Maps' indexes, and 9 reads gamesaver8's Mazhabi maximum. A number
+    /// without its own case, such as the empty index 4, has no maximum and stops the test instead
+    /// of being read as another category's.
     /// </summary>
     static int MaxLevel(onone s, int cat) => cat switch
     {
         0 => s.gamesaver.maxLvlOmomi, 1 => s.gamesaver.maxLvlTarane, 2 => s.gamesaver.maxLvlVarzeshi, 3 => s.gamesaver.maxLvlIranGardi,
         5 => s.gamesaver2.maxLvlZarbolmasal, 6 => s.gamesaver2.maxLvlEnglish, 7 => s.gamesaver4.maxLvlCinema,
-        8 => s.gamesaver5.maxLvlUniversity, _ => s.gamesaver8.maxLvlMazhabi,
+        8 => s.gamesaver5.maxLvlUniversity, 9 => s.gamesaver8.maxLvlMazhabi,
+        _ => throw new ArgumentOutOfRangeException(nameof(cat), cat, "No category has this number."),
     };
 
     /// <summary>
-    /// Index 4 is empty and no test enters it, so every other index lines up with MaxLevel's cases.
+    /// Index 4 is empty and no test enters it; every other index lines up with one of MaxLevel's
+    /// cases, and MaxLevel refuses 4.
     /// </summary>
     static readonly string[] Maps = { "LvlOmomi", "LvlTarane", "LvlVarzeshi", "LvlIranGardi", "", "LvlZarbolmasal", "LvlEnglish", "LvlCinema", "LvlUniversity", "LvlMazhabi" };
 
@@ -59,14 +62,20 @@
         return g;
     }
 
-    // Drags across the tiles at the cells given as column-row pairs ("22 11 00"), where screen lists them.
+    // Drags across the tiles at the cells given as column-row pairs ("22 11 00"), where screen
+    // lists them. A cell with no tile listed stops the test, since a drag without it would still
+    // run, only shorter.
     static string Drag(Game g, string cells) => "drag " + string.Join(" ", cells.Split(' ').Select(c =>
-        Regex.Match(g.Screen, $@"tile \S+ row {c[1]} col {c[0]} at (\S+)\n").Groups[1].Value));
+    {
+        var m = Regex.Match(g.Screen, $@"tile \S+ row {c[1]} col {c[0]} at (\S+)\n");
+        if (!m.Success) throw new InvalidOperationException($"No tile is listed at column {c[0]}, row {c[1]}.");
+        return m.Groups[1].Value;
+    }));
 
     /// <summary>
     /// The listing starts with its "scene" line, so every tile line follows a newline and is
     /// counted. Drag finds cells the same way: for "21", c[0] is column 2 and c[1] is row 1, so it
-    /// matches "row 1 col 2" and takes the position after "at".
+    /// matches "row 1 col 2" and takes the position after "at", or throws if no such line is listed.
     /// </summary>
     static int Tiles(Game g) => Regex.Matches(g.Screen, "\ntile ").Count;
 
@@ -75,8 +84,12 @@
     {
         // maxLvlOmomi = 1 lets Omomi's second level, index 1, be entered.
         using var g = Puzzle(0, 1, s => { s.gamesaver.isCoreHelpSeen = true; s.gamesaver.maxLvlOmomi = 1; });
+        Assert.Equal(9, Tiles(g));
         var before = g.Screen;
         g.Do(Drag(g, "00 10"));
+        // The mood line must really appear, or the comparison below would pass on a drag that did
+        // nothing.
+        Assert.Contains("text statusLabel: اه\n", g.Screen);
         // A wrong drag changes only the status label, so removing that one line must give back the
         // earlier screen.
         Assert.Equal(before, g.Screen.Replace("text statusLabel: اه\n", ""));
@@ -109,6 +122,8 @@
         var last = words.Split('|');
         foreach (var w in last.SkipLast(1)) g.Do(Drag(g, w));
         Assert.DoesNotContain("WinBoxPanel", g.Screen);
+        // Until the win, the category's saved maximum is still the fresh one.
+        Assert.Equal(0, MaxLevel(g.Saves, cat));
         g.Do(Drag(g, last[^1]), "wait 8");
         // left counts the decoys still on the board after a win by words, for example two in
         // University.
@@ -119,6 +134,10 @@
         // Iran Gardi pays 50, the others 13.
         Assert.Equal(coins, g.Saves.gamesaver.BalootCount);
         Assert.Equal(1, MaxLevel(g.Saves, cat));
+        // Only the level's own category is raised; every other one, the empty index 4 aside,
+        // keeps the fresh maximum.
+        foreach (var other in Enumerable.Range(0, Maps.Length).Where(i => i != cat && i != 4))
+            Assert.Equal(0, MaxLevel(g.Saves, other));
     }
 
     [Theory]
